The wallet screen reads the free, paid and total stone counts only once, while it loads. If the scene is reset instead of reloaded, or the counts change while the screen stays open, the labels keep showing the old numbers until the player leaves and comes back. Players should always see current counts. The screen should refresh itself whenever it is reset, and it should offer a refresh action that a button can call. That action should wait for any pending user status request to finish, and pressing it again before that has finished should do nothing.

Right now the labels are filled in exactly one place: inside LoadCoroutine, after it waits on `ConnectorManager.getInstance.waitDestroyByType(ConnectorManager.CONNECT_GET_GAMEUSERSTATUS)`. It writes `GUserStatus.freeRmoney`, `GUserStatus.payRmoney` and `GameDataCache.getStoneNum()` into the three labels, each followed by "個". ResetCoroutine is just `yield return null;`. A reset therefore leaves the labels as they were, even though the cache they came from may have changed since.

That gap is the cause. The stone counts are the whole point of this screen, and nothing can repaint them after the first load. A purchase or reward that updates GameDataCache while the wallet is still around stays invisible until the scene is built again. There is also no hook a button in the layout could call to ask for fresh numbers.

The fix starts by pulling the label filling into one private method, UpdateWalletLabels. It keeps the existing comment that the total comes from `GameDataCache.getStoneNum` and is not the sum of the two shown values. With a single writer, the load path, the reset path and the new refresh path cannot drift apart. For example, someone could otherwise add free and paid in one place and call getStoneNum in another. The comment in LoadCoroutine says the labels are filled only after the status request finishes. That stays true, because the call stays right after the wait.

The order "wait for the pending status request, then read the cache" matters just as much as the filling itself. So I also make it a small coroutine, waitAndUpdateWallet, which does the same wait LoadCoroutine does and then calls UpdateWalletLabels. ResetCoroutine yields on it. A reset that arrives while a status request is still in flight then shows the status that request produces, not the one before it.

For the user-facing part I add a public onRefreshButton next to onBackButton, and name it in the same style so an NGUI button can be wired to it the same way. It starts a RefreshCoroutine that runs waitAndUpdateWallet. A private `isRefreshing` flag is set for the duration, and a second press returns at once while the flag is set. The flag does not stop anything from breaking. It only keeps several identical coroutines from stacking up when the button is tapped repeatedly while a request is pending.

I considered having the refresh fire a new user status request itself. The file only ever waits on requests that something else starts, though, and I do not want to guess at how ConnectorManager issues one. The refresh therefore follows the same contract as the load: whatever request is pending gets waited for, and then the cache is shown. If nothing is pending, the wait probably finishes at once and the labels simply reread the cache. That is still the behaviour wanted when the cache was updated by another part of the game.

I also considered replaying the "all" tween or fading on refresh. That would tie the refresh to the scene's entry animation, which EndCoroutine plays backwards, and mixing the two could leave the tween in a strange state. The refresh only touches label text.

One edge case is a refresh coroutine that never reaches the line clearing `isRefreshing`, for example if the object's coroutines are stopped in the middle of a refresh. The flag would then stay true and the button would stop working until the scene is set up again. To cover this, Initialize clears the flag next to the code that resets the labels to "0個". Initialize otherwise stays as it is. The labels still start at "0個", and the additive and background scenes are set the same way.

LoadCoroutine keeps its order: wait, fill labels, fade in, optional "all" tween. EndCoroutine stays sealed and unchanged, and so does onBackButton. Elsewhere in the program a test finds the "Wallet" object and checks that `sumWallet` reads `(stones - 10) + "個"` after a purchase. That string is still built by the same expression, `GameDataCache.getStoneNum() + "個"`, now inside UpdateWalletLabels, so the test keeps getting what it gets today.

Here is a worked example. Say the cache holds freeRmoney 30, payRmoney 70 and getStoneNum() 100 when the scene loads. Both now and after the change the labels read "30個", "70個" and "100個". Now suppose the cache changes to freeRmoney 20 and getStoneNum() 90 and the scene is reset. Today the labels still read "30個" and "100個", because ResetCoroutine writes nothing. With the change, the reset waits on the status request type and the labels read "20個", "70個" and "90個". A refresh press in the same situation gives the same result. A second press before the first finishes leaves `isRefreshing` true and returns without starting another coroutine.

Tests should pin down a few things. After a reset, all three labels must match the current cache values. The sum label must still come from getStoneNum and not from free plus paid; a cache where the two differ would catch a regression there. Calling onRefreshButton twice in a row must start only one refresh. Once it finishes, another press must work again. Re-initialising the scene must clear a stuck flag.

The parts that need changing are these: the new flag among the fields, the flag reset in Initialize, the label filling in LoadCoroutine replaced by the helper call, the ResetCoroutine body, the two private helpers after MovePlay, and the public refresh entry point with its coroutine after onBackButton. All of it serves keeping the displayed counts current. No serialized field, label name or existing public method changes, so scenes and callers that refer to them keep working.

@@ -30,6 +30,10 @@
 	/// </summary>
 	[SerializeField]
 	private UILabel sumWallet;
+	/// <summary>
+	/// 更新ボタンによる再表示中かどうか
+	/// </summary>
+	private bool isRefreshing = false;
 
 
     //=============================================================
@@ -42,6 +46,8 @@
     	freeWallet.text = "0個";
     	payWallet.text = "0個";
     	sumWallet.text = "0個";
+    	// 前回の更新が途中で止まっていても、ボタンを再び使えるようにする
+    	isRefreshing = false;
 
     	SceneManager.Instance.SetAdditiveScene("headerandfooter");
         SceneManager.Instance.SetBackGroundScene("homeBG");
@@ -54,11 +60,7 @@
 
 		// Filled only after the status request has finished, so the labels read the status it
 		// produced.
-		freeWallet.text = GameDataCache.GUserStatus.freeRmoney + "個";
-    	payWallet.text = GameDataCache.GUserStatus.payRmoney + "個";
-    	// The total comes from GameDataCache.getStoneNum, not from adding the two values shown
-    	// above.
-    	sumWallet.text = GameDataCache.getStoneNum() + "個";
+		UpdateWalletLabels();
 
     	OverlayUIController.FadeIn(0.5f);
 		yield return StartCoroutine( SingletonMonoBehaviour<OverlayUIController>.Instance.waitFade() );
@@ -75,7 +77,8 @@
 
     protected override IEnumerator ResetCoroutine()
     {
-		yield return null;
+		// 戻ってきた時にも最新の枚数を表示する
+		yield return StartCoroutine( waitAndUpdateWallet() );
     }
 
     /// <summary>
@@ -96,6 +99,27 @@
     {
     }
 
+	/// <summary>
+	/// GameDataCacheの値で各ラベルを更新する
+	/// </summary>
+	private void UpdateWalletLabels()
+	{
+		freeWallet.text = GameDataCache.GUserStatus.freeRmoney + "個";
+		payWallet.text = GameDataCache.GUserStatus.payRmoney + "個";
+		// The total comes from GameDataCache.getStoneNum, not from adding the two values shown
+		// above.
+		sumWallet.text = GameDataCache.getStoneNum() + "個";
+	}
+
+	/// <summary>
+	/// User情報の更新を待ってからラベルを更新する
+	/// </summary>
+	private IEnumerator waitAndUpdateWallet()
+	{
+		yield return StartCoroutine( ConnectorManager.getInstance.waitDestroyByType(ConnectorManager.CONNECT_GET_GAMEUSERSTATUS));
+		UpdateWalletLabels();
+	}
+
 
 	/// <summary>
 	/// 戻るボタンを押した時の処理
@@ -103,4 +127,25 @@
 	public void onBackButton() {
 			SceneManager.Instance.SetNextSceneAdditive("OtherMenu",true);
 	}
+
+	/// <summary>
+	/// 更新ボタンを押した時の処理
+	/// </summary>
+	public void onRefreshButton() {
+			// 更新中の連打は無視する
+			if(isRefreshing) {
+				return;
+			}
+			StartCoroutine(RefreshCoroutine());
+	}
+
+	/// <summary>
+	/// 表示中の枚数を最新の値に更新する
+	/// </summary>
+	private IEnumerator RefreshCoroutine()
+	{
+		isRefreshing = true;
+		yield return StartCoroutine( waitAndUpdateWallet() );
+		isRefreshing = false;
+	}
 }
